A monthly payout only says yes or no to cancellation. When the answer is no, nothing tells staff whether the payout is already cancelled, has no cash amount, has a bad month in its allocations, or has allocations that do not add up to the cash paid. We want a refused payout to name the first obstacle, together with the month or the sums involved, and to offer a short Persian sentence for the screen. A cancellation conflict should be able to carry the same reason. Which payouts may be cancelled, and the JSON sent, must not change.

The rule for cancelling a monthly payout sits in CanCancelRegistration, a single chain of conditions joined with &&. It looks at CanCancel, IsDeleted, Version, CashAmount, PaidAt, Status and the size of MonthlyAllocations, then calls AllocationsAreBounded, and finally compares the sum of the allocations with CashAmount. Every one of those failures ends in the same false, so the knowledge of which condition failed exists for an instant and is then thrown away.

That matters because the causes call for different responses. A payout that is already cancelled needs nothing more. A payout whose months add up to something other than the cash amount needs its records looked at. I know that the cancellation dialog simply returns when CanCancelRegistration is false, so at that point the user gets no answer from this property beyond the refusal itself.

The helper has the same problem one level down. AllocationsAreBounded walks the months, hands each key to MonthlySettlementAllocation.Bounds, rejects zero and anything above one trillion in magnitude, and then repeats the sum comparison that its caller makes straight afterwards. It knows exactly which month is wrong when it returns false from inside the loop, yet the key never leaves the method. The repeated comparison also means that one rule is written in two places.

I want one method that performs the check and returns an outcome, with CanCancelRegistration reduced to asking whether that outcome is clean. The alternative is to leave the boolean as it is and write a second member that explains a failure. That would put two copies of the rule side by side, and the first change to one of them would produce a payout that is refused with no reason, or explained although it is allowed. Deriving the boolean from the explanation rules that out.

I also consider collecting every obstacle instead of the first. It sounds more helpful, but it changes when Bounds runs. Today the chain stops before the allocations if anything simpler fails, and any exception from Bounds other than the three caught kinds propagates. Collecting everything would call Bounds on payouts that never reach it now, which could turn a quiet false into an exception. Stopping at the first obstacle keeps the allocation check last and keeps it conditional.

Within the simple conditions I am free to choose the order, because each of them only reads a property and none can throw. The present chain starts with CanCancel. If I kept that order, a cancelled payout whose CanCancel is also false would be described as not permitted, which is true but useless. So I look at deletion first, then at the cancelled status, and only then at CanCancel. The combined yes or no is the same in any order; only the named reason gets better.

Take a payout that is otherwise sound, with allocations of 300 and 200 and a CashAmount of 500.50. The present code passes both months through the bounds test, finds a sum of 500, and returns false. The new code also gives false from CanCancelRegistration, but the outcome says AllocationSumMismatch, holds 500 as the allocated total and 500.50 as the cash amount, and its sentence shows 500 and 500.5. With a CashAmount of 500 the property is true before and after, the outcome is None and the sentence is empty.

Take next a payout with Status "Cancelled" and CanCancel false. Today the chain stops at its first term and returns false. Afterwards it is still false, and the reason is AlreadyCancelled, since the comparison ignores letter case as it does now. A null CashAmount is another useful case: it does not satisfy the greater-than-zero pattern, so it is reported as NoCashAmount, and the sum comparison is never reached.

The allocation limits need care. One to 120 entries are accepted, so 120 passes and 121 is reported as too many, while a null or empty map is reported as having no allocations. A value of exactly one trillion passes and one more fails, in either sign. The cast to decimal before Math.Abs has to stay, because long.MinValue would otherwise overflow. I move both limits into named constants so the month limit in the sentence cannot drift from the one in the test.

The exception handling moves closer to its cause. At present the try block surrounds the whole loop and the sum; afterwards it surrounds only the call to Bounds, with the same three exception types becoming a refusal and anything else still propagating. The one theoretical difference is a dictionary altered by another thread during the loop: the enumerator's InvalidOperationException was swallowed there and would now surface. For a data-transfer object that is probably never shared that way, I prefer not to label such a race as a bad month.

JSON is the constraint that shapes the surface. CanCancelRegistration carries JsonIgnore, and any new public property on the payout would need the same attribute or it would appear in the payload. A method has no such risk, so the check is a method, CheckCancellation, and the details live on the object it returns. No existing settable property changes its name, type or default.

The sentence belongs with the outcome. This file already pairs coded values with a matching label string, and the program's export texts are Persian, so a Label in Persian fits both habits. Amounts are formatted with the invariant culture, grouping and up to twelve decimals, so that a tiny difference between two sums stays visible instead of being rounded into two identical numbers. That needs System.Globalization.

TherapistMonthlyCancellationConflictException accepts only a message and an inner exception, so code that refuses a cancellation would have to flatten the reason into text again. I give it a second constructor that takes the outcome, uses its sentence as the message and keeps the outcome in a nullable property. The existing constructor stays and leaves that property null, so current throw sites keep their message and inner exception. Whether the cancelling service should adopt the new form is a separate decision that still has to be checked there.

Tests should pin down each reason with a payout that is valid except for one field, plus the deliberate precedence of deleted and cancelled over not permitted. The boundaries at 120 and 121 months and at one trillion deserve their own cases, as does long.MinValue. For each of these CanCancelRegistration must agree with the outcome, and a serialized payout should contain neither the boolean nor anything about the reason. The comments that describe the old chain also have to follow, since several of them explain a refusal without being able to name it.

@@ -4,13 +4,15 @@
  * row per therapist, per-item detail whose receipts carry their own splits, adjustments,
  * reconciliation entries and therapist options. The monthly report pairs per-therapist rows, with
  * their payout and adjustment lists, with a keyed totals map. Collections start as empty lists, so
- * readers need no null checks unless something assigns null. The only logic is
- * CanCancelRegistration and its helper, which check a payout's status, version, cash amount and
- * month allocations together.
+ * readers need no null checks unless something assigns null. The only logic belongs to payout
+ * cancellation: CheckCancellation tests a payout's status, version, cash amount and month
+ * allocations in a fixed order and names the first obstacle, TherapistMonthlyCancellationCheck
+ * words it for the user, and CanCancelRegistration is its yes-or-no form.
  */
 using ClinicManager.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ClinicManager.Api
@@ -299,27 +301,62 @@
     }
 
     /// <summary>
+    /// The first obstacle to cancelling a monthly payout, listed in the order in which
+    /// CheckCancellation looks for them. None means that the payout may be cancelled.
+    /// </summary>
+    public enum TherapistMonthlyCancellationBlock
+    {
+        None,
+        Deleted,
+        AlreadyCancelled,
+        /// <summary>CanCancel is false although the payout is neither deleted nor cancelled.</summary>
+        NotPermitted,
+        /// <summary>Version is below 1.</summary>
+        InvalidVersion,
+        /// <summary>CashAmount is null, zero or negative.</summary>
+        NoCashAmount,
+        MissingPaidAt,
+        MissingStatus,
+        /// <summary>MonthlyAllocations is null or empty.</summary>
+        NoAllocations,
+        TooManyAllocations,
+        /// <summary>MonthlySettlementAllocation.Bounds rejects the key of an allocation.</summary>
+        InvalidAllocationKey,
+        ZeroAllocation,
+        AllocationTooLarge,
+        /// <summary>Every allocation is valid, but their sum is not CashAmount.</summary>
+        AllocationSumMismatch
+    }
+
+    /// <summary>
     /// One monthly payout. CanCancelRegistration carries JsonIgnore, so it is evaluated in code and
-    /// never written to or read from JSON.
+    /// never written to or read from JSON. CheckCancellation is a method for the same reason: the
+    /// explanation of a refusal never becomes part of the payload.
     /// </summary>
     public sealed class TherapistMonthlyPayoutDto
     {
         public int Id { get; set; }
         public decimal Amount { get; set; }
         /// <summary>
-        /// Nullable. A null CashAmount fails both the "is &gt; 0" test and the sum comparison,
-        /// which blocks cancellation.
+        /// Nullable. A null, zero or negative CashAmount blocks cancellation as NoCashAmount,
+        /// before any allocation is looked at.
         /// </summary>
         public decimal? CashAmount { get; set; }
         public string Status { get; set; } = "";
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Permission given by whoever fills this object; it is necessary for cancellation but not
+        /// sufficient. False is reported as NotPermitted, unless the payout is deleted or already
+        /// cancelled, which says more.
+        /// </summary>
         public bool CanCancel { get; set; }
         public DateTime PaidAt { get; set; }
         public string? PaymentMethod { get; set; }
         public string? ReferenceNumber { get; set; }
         /// <summary>
         /// Cancellation also requires Version of at least 1, a non-default PaidAt, and a Status
-        /// that is non-blank and not "cancelled" in any letter case.
+        /// that is non-blank and not "cancelled" in any letter case. The failures are reported as
+        /// InvalidVersion, MissingPaidAt, MissingStatus and AlreadyCancelled.
         /// </summary>
         public int Version { get; set; }
         public DateTime PeriodStart { get; set; }
@@ -328,7 +365,8 @@
         /// Nullable map of keys to whole-number amounts. For cancellation it must hold 1 to 120
         /// entries, each non-zero with a magnitude of at most one trillion, and their decimal sum
         /// must equal CashAmount exactly. Entries of 300 and 200 with CashAmount 500 pass;
-        /// CashAmount 500.50, or an added entry of 0, fails.
+        /// CashAmount 500.50 gives AllocationSumMismatch, and an added entry of 0 gives
+        /// ZeroAllocation.
         /// </summary>
         public Dictionary<string, long>? MonthlyAllocations { get; set; }
 
@@ -338,35 +376,89 @@
         /// لا نسمح بالإلغاء إلا لدفعة مكتملة بتسوية صالحة تطابق محصلتها السجلية.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
-        public bool CanCancelRegistration => CanCancel && !IsDeleted && Version >= 1 &&
-            CashAmount is > 0 && PaidAt != default &&
-            !string.IsNullOrWhiteSpace(Status) &&
-            !String.Equals(Status, "cancelled", StringComparison.OrdinalIgnoreCase) &&
-            MonthlyAllocations is { Count: > 0 and <= 120 } && AllocationsAreBounded() &&
-            MonthlyAllocations.Values.Sum(v => (decimal)v) == CashAmount;
-
-        /// <summary>
-        /// Checks allocations one by one and stops at the first bad one. Each key goes to
-        /// MonthlySettlementAllocation.Bounds; an ArgumentException, FormatException or
-        /// InvalidOperationException from it becomes false, and any other exception propagates.
-        /// Precondition: MonthlyAllocations must be non-null, which CanCancelRegistration
-        /// guarantees by running its pattern check before this call under &amp;&amp;.
-        /// </summary>
-        private bool AllocationsAreBounded()
+        public bool CanCancelRegistration => CheckCancellation().IsAllowed;
+
+        internal const int MaxAllocatedMonths = 120;
+        private const decimal MaxAllocationMagnitude = 1_000_000_000_000m;
+
+        /// <summary>
+        /// Names the first obstacle to cancelling this payout, or None. The allocations are looked
+        /// at only when the payout's own fields raise no objection.
+        /// </summary>
+        public TherapistMonthlyCancellationCheck CheckCancellation()
+        {
+            var block = FindRecordBlock();
+            return block == TherapistMonthlyCancellationBlock.None
+                ? CheckAllocations(MonthlyAllocations!)
+                : new TherapistMonthlyCancellationCheck(block);
+        }
+
+        /// <summary>
+        /// Checks everything except the single allocations. Deletion and an earlier cancellation
+        /// come before CanCancel, because they explain a refusal better than a missing permission.
+        /// None guarantees that MonthlyAllocations is non-null and not empty.
+        /// </summary>
+        private TherapistMonthlyCancellationBlock FindRecordBlock()
+        {
+            if (IsDeleted)
+                return TherapistMonthlyCancellationBlock.Deleted;
+            if (String.Equals(Status, "cancelled", StringComparison.OrdinalIgnoreCase))
+                return TherapistMonthlyCancellationBlock.AlreadyCancelled;
+            if (!CanCancel)
+                return TherapistMonthlyCancellationBlock.NotPermitted;
+            if (Version < 1)
+                return TherapistMonthlyCancellationBlock.InvalidVersion;
+            if (CashAmount is not > 0)
+                return TherapistMonthlyCancellationBlock.NoCashAmount;
+            if (PaidAt == default)
+                return TherapistMonthlyCancellationBlock.MissingPaidAt;
+            if (string.IsNullOrWhiteSpace(Status))
+                return TherapistMonthlyCancellationBlock.MissingStatus;
+            if (MonthlyAllocations is not { Count: > 0 })
+                return TherapistMonthlyCancellationBlock.NoAllocations;
+            if (MonthlyAllocations.Count > MaxAllocatedMonths)
+                return TherapistMonthlyCancellationBlock.TooManyAllocations;
+            return TherapistMonthlyCancellationBlock.None;
+        }
+
+        /// <summary>
+        /// Checks allocations one by one, stops at the first bad one and reports its key. Only when
+        /// all of them are valid is their sum compared with CashAmount.
+        /// </summary>
+        private TherapistMonthlyCancellationCheck CheckAllocations(Dictionary<string, long> allocations)
+        {
+            foreach (var allocation in allocations)
+            {
+                if (!IsSettlementMonth(allocation.Key))
+                    return new(TherapistMonthlyCancellationBlock.InvalidAllocationKey, allocation.Key);
+                if (allocation.Value == 0)
+                    return new(TherapistMonthlyCancellationBlock.ZeroAllocation, allocation.Key);
+                // Casting to decimal before Math.Abs avoids the OverflowException that
+                // Math.Abs throws for long.MinValue.
+                if (Math.Abs((decimal)allocation.Value) > MaxAllocationMagnitude)
+                    return new(TherapistMonthlyCancellationBlock.AllocationTooLarge, allocation.Key);
+            }
+
+            var allocated = allocations.Values.Sum(v => (decimal)v);
+            return allocated == CashAmount
+                ? new TherapistMonthlyCancellationCheck(TherapistMonthlyCancellationBlock.None)
+                : new TherapistMonthlyCancellationCheck(
+                    TherapistMonthlyCancellationBlock.AllocationSumMismatch,
+                    allocatedTotal: allocated,
+                    cashAmount: CashAmount);
+        }
+
+        /// <summary>
+        /// Hands the key to MonthlySettlementAllocation.Bounds. An ArgumentException,
+        /// FormatException or InvalidOperationException from it becomes false, and any other
+        /// exception propagates.
+        /// </summary>
+        private static bool IsSettlementMonth(string key)
         {
             try
             {
-                foreach (var allocation in MonthlyAllocations!)
-                {
-                    ClinicManager.Core.Helpers.MonthlySettlementAllocation.Bounds(allocation.Key);
-                    // Casting to decimal before Math.Abs avoids the OverflowException that
-                    // Math.Abs throws for long.MinValue.
-                    if (allocation.Value == 0 || Math.Abs((decimal)allocation.Value) > 1_000_000_000_000)
-                        return false;
-                }
-                // This comparison with CashAmount makes the helper's result independent of the
-                // caller's own later check.
-                return MonthlyAllocations.Values.Sum(v => (decimal)v) == CashAmount;
+                ClinicManager.Core.Helpers.MonthlySettlementAllocation.Bounds(key);
+                return true;
             }
             catch (ArgumentException)
             {
@@ -393,6 +485,17 @@
         /// </summary>
         public TherapistMonthlyCancellationConflictException(string message, Exception? inner = null)
             : base(message, inner) { }
+
+        /// <summary>
+        /// For a payout that fails its own check: the Label of the check becomes the message, and
+        /// the check itself stays available to the handler.
+        /// </summary>
+        public TherapistMonthlyCancellationConflictException(
+            TherapistMonthlyCancellationCheck check, Exception? inner = null)
+            : base(check.Label, inner) => Check = check;
+
+        /// <summary>Null when the conflict was raised with a plain message.</summary>
+        public TherapistMonthlyCancellationCheck? Check { get; }
     }
 
     /// <summary>
@@ -411,4 +514,59 @@
         public bool IsDeleted { get; set; }
         public Dictionary<string, long> MonthlyAllocations { get; set; } = new();
     }
+
+    /// <summary>
+    /// Outcome of TherapistMonthlyPayoutDto.CheckCancellation. AllocationKey is set only when a
+    /// single allocation is at fault; AllocatedTotal and CashAmount only for AllocationSumMismatch.
+    /// </summary>
+    public sealed class TherapistMonthlyCancellationCheck
+    {
+        // Enough decimals to keep two nearly equal sums distinguishable in the label.
+        private const string AmountFormat = "#,0.############";
+
+        internal TherapistMonthlyCancellationCheck(
+            TherapistMonthlyCancellationBlock block,
+            string? allocationKey = null,
+            decimal? allocatedTotal = null,
+            decimal? cashAmount = null)
+        {
+            Block = block;
+            AllocationKey = allocationKey;
+            AllocatedTotal = allocatedTotal;
+            CashAmount = cashAmount;
+        }
+
+        public TherapistMonthlyCancellationBlock Block { get; }
+        public string? AllocationKey { get; }
+        public decimal? AllocatedTotal { get; }
+        public decimal? CashAmount { get; }
+        public bool IsAllowed => Block == TherapistMonthlyCancellationBlock.None;
+
+        /// <summary>Persian sentence for the user; empty when cancellation is allowed.</summary>
+        public string Label => Block switch
+        {
+            TherapistMonthlyCancellationBlock.Deleted => "این پرداخت حذف شده است.",
+            TherapistMonthlyCancellationBlock.AlreadyCancelled => "این پرداخت قبلاً لغو شده است.",
+            TherapistMonthlyCancellationBlock.NotPermitted => "لغو این پرداخت مجاز نیست.",
+            TherapistMonthlyCancellationBlock.InvalidVersion => "نسخه ثبت‌شده این پرداخت معتبر نیست.",
+            TherapistMonthlyCancellationBlock.NoCashAmount => "مبلغ نقدی این پرداخت ثبت نشده یا بیشتر از صفر نیست.",
+            TherapistMonthlyCancellationBlock.MissingPaidAt => "تاریخ این پرداخت ثبت نشده است.",
+            TherapistMonthlyCancellationBlock.MissingStatus => "وضعیت این پرداخت مشخص نیست.",
+            TherapistMonthlyCancellationBlock.NoAllocations => "این پرداخت به هیچ ماهی تخصیص داده نشده است.",
+            TherapistMonthlyCancellationBlock.TooManyAllocations =>
+                $"این پرداخت به بیش از {TherapistMonthlyPayoutDto.MaxAllocatedMonths} ماه تخصیص داده شده است.",
+            TherapistMonthlyCancellationBlock.InvalidAllocationKey =>
+                $"ماه «{AllocationKey}» در تخصیص این پرداخت معتبر نیست.",
+            TherapistMonthlyCancellationBlock.ZeroAllocation =>
+                $"مبلغ تخصیص ماه «{AllocationKey}» صفر است.",
+            TherapistMonthlyCancellationBlock.AllocationTooLarge =>
+                $"مبلغ تخصیص ماه «{AllocationKey}» بیش از حد مجاز است.",
+            TherapistMonthlyCancellationBlock.AllocationSumMismatch =>
+                $"جمع تخصیص ماه‌ها ({FormatAmount(AllocatedTotal)}) با مبلغ نقدی پرداخت ({FormatAmount(CashAmount)}) برابر نیست.",
+            _ => ""
+        };
+
+        private static string FormatAmount(decimal? amount) =>
+            amount?.ToString(AmountFormat, CultureInfo.InvariantCulture) ?? "";
+    }
 }
